When a refresh of the production-cost grid fails, the old rows stay on screen but the session no longer matches them. If the query returns no result set, every later refresh silently does nothing. F5 also asks for detail of the newly chosen year and period instead of the one displayed. After a failed refresh, the grid, its detail view and further refreshes should keep working for the displayed data.

The refresh branch of CallReport destroys its old state before it knows whether it has a new one. It clears the tables of `ds`, assigns whatever `ExcuteReader` returns straight to `ds`, and names table 0 before it checks for null. That check therefore comes too late: a null result already throws on the line above it. By then the static `ds` is null, and the `if (ds == null) return;` at the top of the branch ends every later refresh before its query runs, with no message.

The second half of the problem is in F5. It takes the row's keys from the active record but sends `nam` and `ky`, which, as its own comment says, come from the last OK. If that OK led to a failed refresh, the rows belong to one period and the parameters to another. This happens with a null result, and equally when the query itself throws.

Take a grid loaded for year 2023, period 5, and a refresh for period 6 that returns null. Under the present lines `ds` becomes null, the grid keeps its period 5 rows, F5 sends `@thang` = 6 for a period 5 row, and the next refresh returns at once. Under the new lines `ds` still holds the period 5 result, F5 sends 5, and the next refresh runs its query. If period 6 loads properly, the grid is rebound and F5 sends 6, as it does now.

I hold the new result in a local and hand it to `ds` only once its first table has been named. A null or empty result still throws at that point, so the failure takes the same route as today instead of turning into a silent return. For the period I record the pair that was last loaded, after both branches, where a failed refresh never arrives. Putting the old values back into `nam` and `ky` would be the other way, but Ctrl+R probably relies on them to retry what the user last chose, so a retry would then quietly ask for the old period. Reading `@nam` and `@thang` back from `cmd` does not help either, since the refresh overwrites them before the query runs. The early return on a null `ds` stays, because a first load without a result leaves no grid to refresh.

A test should load one period, make the refresh for another return null, and check that `ds` is unchanged, that F5 passes the first period, and that a following good refresh rebinds the grid and moves F5 to the new one. The same check is worth making with a result that has no tables and with a query that throws. How the form sets `nam` and `ky` before it calls CallReport still has to be checked, but the recorded pair only assumes that they hold the requested period during the call.

@@ -42,6 +42,12 @@
         public static DateTime StartDate;
         public static int nam;
         public static int ky;
+        /// <summary>
+        /// Year and period of the rows now in the main grid. They differ from nam and ky after a
+        /// refresh that failed.
+        /// </summary>
+        private static int shownNam;
+        private static int shownKy;
         
         private static FormLoc _frmLoc;
         /// <summary>
@@ -143,6 +149,7 @@
                 }
                 else
                 {
+                    // Null only when the first load gave no result, so there is no grid to refresh.
                     if (ds == null) return;
 
                     // Reuses the first load's command, so @store still holds the summary procedure
@@ -151,21 +158,24 @@
                     cmd.Parameters["@nam"].Value = nam;
                     cmd.Parameters["@thang"].Value = ky;
                     cmd.Parameters["@ma_dvcs"].Value = ma_dvcs;
-                    
-                    ds.Tables.Clear();
-                    ds = SysObj.ExcuteReader(cmd);
-                    ds.Tables[0].TableName = "TableCT";
-
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        // Rebinds the open grid to the new rows. Summary definitions are cleared
-                        // and rebuilt so totals match the new data.
-                        oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["TableCT"].DefaultView;
-                        oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                        oBrowse.UpdateSumaryFields();
-                        oBrowse.SetActiveRecord();
-                    }
+
+                    // A missing result throws here, before ds is replaced, so the rows on screen
+                    // keep their data set and a later refresh can still run.
+                    DataSet dsNew = SysObj.ExcuteReader(cmd);
+                    dsNew.Tables[0].TableName = "TableCT";
+                    ds = dsNew;
+
+                    // Rebinds the open grid to the new rows. Summary definitions are cleared
+                    // and rebuilt so totals match the new data.
+                    oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["TableCT"].DefaultView;
+                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                    oBrowse.UpdateSumaryFields();
+                    oBrowse.SetActiveRecord();
                 }
+
+                // Not reached when a refresh fails, so F5 stays on the period still displayed.
+                shownNam = nam;
+                shownKy = ky;
 
                 // Only the first load opens the grid, and ShowDialog blocks until the user closes
                 // it. Refreshes from Ctrl+R or from the reopened form's OK return right after
@@ -241,12 +251,12 @@
                 string tk_dd = oBrowse.ActiveRecord.Cells["tk_dd"].Value.ToString().Trim();
 
                 // Runs as a stored procedure with named parameters, so their order does not
-                // matter, unlike the positional EXEC in CallReport. Year and period come from the
-                // last OK, not from the row.
+                // matter, unlike the positional EXEC in CallReport. Year and period are those the
+                // grid was last loaded with, not taken from the row.
                 SqlCommand cmdd = new SqlCommand(strstore[1]);
                 cmdd.CommandType = CommandType.StoredProcedure;
-                cmdd.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
-                cmdd.Parameters.Add("@thang", SqlDbType.Int).Value = ky;
+                cmdd.Parameters.Add("@nam", SqlDbType.Int).Value = shownNam;
+                cmdd.Parameters.Add("@thang", SqlDbType.Int).Value = shownKy;
                 cmdd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
                 cmdd.Parameters.Add("@so_lsx", SqlDbType.VarChar).Value = so_lsx;
                 cmdd.Parameters.Add("@ma_bpht", SqlDbType.VarChar).Value = ma_bpht;
